Converting a .zip, a .theme and a .themepack file should do the same thing once the theme is loaded: ask for a name, then write the chosen output or show a preview. Today each file type has its own copy of these steps, and the copies already differ. Themes loaded from a themepack never receive the detected Windows version, while the other two types do. A zip holding several themes also replaces each preview without releasing the previous wallpaper file. All three types should follow one shared path, so they stay consistent.

The Convert handler switches on the file extension, and each case loads one or more ThemeDLL Theme objects into tempTheme. After loading, every case does the same thing by hand. It presets the NameTheme dialog with the theme's name, fills the theme's lists, shows the dialog and renames the theme to the trimmed result. It then checks the output boxes in a fixed order: themepack first, then zip. Otherwise it loads the first desktop image into picDesktop and enables Apply. MakeThemePack and MakeZipFile each repeat the same three preview lines in their cancel branch. That makes five copies of the preview and three copies of the naming-and-output logic.

The copies have already drifted. The zip case and the .theme case both set tempTheme.OSVER to OsVersion before naming. The themepack case goes straight from constructing the Theme to presetting the dialog name, and OSVER is never assigned. The constructor's summary admits this: it says the reduced OS value is copied into OSVER of themes loaded from .zip and .theme files. On a Vista machine, OsVersion is WinVista. A .theme or a zip-borne theme is tagged WinVista, but a themepack-borne theme keeps whatever the Theme constructor gives it. That is probably not the Vista value, and nothing in this handler corrects it. The user picked a different container, not a different kind of theme, so nothing justifies the difference.

There are also small differences in form that make the copies harder to read side by side. The zip case wraps its condition in extra parentheses. The .theme case splits "else" and "if" across a blank line. Blank lines are scattered inside the braces. The zip case has a comment about the outer catch that the other two lack. None of this changes behaviour, but it is exactly how a fix applied to one case gets missed in the others. The OSVER gap looks like that kind of slip.

The second weakness is in the preview itself. At the top of the Convert handler, the previous picDesktop.Image is disposed, so the old wallpaper file is released. The comment there says so. Inside the zip loop, however, each theme that ends in the preview branch assigns a new Bitmap straight over picDesktop.Image. Take an archive holding two themes, with the theme-folder output ticked. The first theme's wallpaper Bitmap is replaced by the second's without being disposed. That file stays open until the finalizer gets around to it. The same happens if a themepack or zip save is cancelled for the first theme and the preview falls through again for the second.

My plan is to give the post-load steps one home. A private method on the form takes the shared NameTheme instance and does the following in order: it sets OSVER, presets the name, fills the lists, shows the dialog, renames, and applies the output choice. The three cases then shrink to loading the theme and calling it. The zip case keeps its extra Changed = true before the call, because only that case sets it today. I have no grounds to change what Changed means for the other types. The .theme case keeps its Valid check in front, and the themepack case keeps its inner try/catch around the load and the call. The existing differences in error handling stay where they are. Only the naming, output and preview steps are unified.

A second private method owns the preview. It builds the Bitmap from the expanded first entry of DesktopArray, swaps it into picDesktop, disposes the image it replaced, sets StretchImage and enables Apply. The five copies become calls to it, including the cancel branches of MakeThemePack and MakeZipFile. The new Bitmap is constructed before the old image is touched. If DesktopArray is empty or the file cannot be opened, the constructor throws while the current preview is still intact and still assigned. Disposing first and then failing would leave the PictureBox holding a disposed image, which throws the next time it paints.

I considered pulling only the preview lines out and leaving the three case bodies alone. That fixes the handle leak but not the OSVER gap. It also leaves three hand-kept copies of the naming and output branch to drift again. I also considered folding the Valid check and Changed = true into the shared method. But Valid is checked only for plain .theme files today, and the invalid path shows a specific message and clears the text box. Changed is set only for zip themes. Moving either would change behaviour the task does not ask for.

The order of effects must stay exactly as it is. In the themepack and zip branches, MakeThemePack or MakeZipFile runs first, and btnApply.Enabled = false follows. This happens even when a cancelled save has just shown a preview and enabled Apply. Today that is undone again after the switch, where Apply is set from whether picDesktop.Image is non-null. The shared method keeps the same sequence, so a cancelled save still ends with Apply enabled once the switch finishes. In the preview branch, the call to the preview method enables Apply as the inline lines did.

Exceptions travel the same way as before. In the zip and .theme cases, a failure in naming, saving or preview propagates out of the helper into the outer catch in the Convert handler. That catch shows "Theme failed to convert" and disables Apply. In the themepack case, the call sits inside the inner try. A failure there still lands in the inner catch with its "Themepack file failed to convert" message. The comment that described the outer catch moves to the preview method, worded as "throws to the caller", because the catching handler now depends on the case.

A few comments become false and have to be mended. The constructor summary must say the OS value reaches every loaded theme, including themepack ones. The zip case's note about the fixed output order moves into the shared method, where the order now lives. The comment in MakeZipFile about falling back to the preview as MakeThemePack does stays true, since both now call the same method.

Worked through for a themepack on Vista: today OsVersion is WinVista after the constructor, and the themepack case never writes OSVER. After the change, the shared method writes WinVista into the theme's OSVER before FillLists runs. The themepack theme is then prepared the same way a .theme file on the same machine would be. On Windows 7 or later, OsVersion is Win7 either way, and the themepack theme now carries Win7 explicitly.

Worked through for a zip with two themes and the folder output ticked: today picDesktop ends up holding the second Bitmap, and the first Bitmap is merely unreferenced. After the change, the first Bitmap is disposed the moment the second is assigned, so only the wallpaper being shown is held open. If the second theme's wallpaper is missing, the first preview stays on screen. The exception still reaches the outer catch, which disables Apply, as it does today.

Nothing outside the form relies on these private members. The launchers only construct Form1 and run it. The tests construct it and set the private themeFile field by reflection, which stays untouched. A useful test would load a themepack through the Convert path and assert that tempTheme.OSVER matches the form's OsVersion. Driving the naming dialog probably makes that awkward without a stubbed dialog. A simpler test would call the preview method by reflection with an existing image in picDesktop and a tempTheme whose wallpaper cannot load. It would then assert that the exception surfaces and the original image is still the one assigned.

@@ -54,7 +54,7 @@
         /// <summary>
         /// Builds the controls, then reduces the detected OS to two values: WinVista is kept, and
         /// any other result, including Unknown or WinNewer, becomes Win7. This value is copied into
-        /// OSVER of themes loaded from .zip and .theme files.
+        /// OSVER of every loaded theme, whether it came from a .zip, .theme or .themepack file.
         /// </summary>
         public Form1()
         {
@@ -174,38 +174,8 @@
                         {
                             tempTheme = new ThemeDLL.Theme(file, null, null);
                             tempTheme.Changed = true;
-                            tempTheme.OSVER = OsVersion;
-                            rename_theme.ThemeName = tempTheme.Name;
-                            tempTheme.FillLists();
-
-                            rename_theme.ShowDialog();
-                            tempTheme.ChangeName(rename_theme.ThemeName.Trim());
-                            // The output choice is checked in a fixed order: themepack first, then
-                            // zip, and otherwise a preview that allows Apply.
-                            if ((cboxThemePack.Checked) && (txtTheme98.Text != ""))
-                            {
-                                MakeThemePack();
-                                btnApply.Enabled = false;
-                            }
-
-                            else if (cboxZipFile.Checked && txtTheme98.Text != "")
-                            {
-                                MakeZipFile();
-
-                                btnApply.Enabled = false;
-
-                            }
-
-                            else
-                            {
-
-                                // If DesktopArray has no entries or the image file cannot be
-                                // loaded, this throws into the outer catch, which leaves Apply
-                                // disabled.
-                                picDesktop.Image = new Bitmap(Environment.ExpandEnvironmentVariables(tempTheme.DesktopArray[0]));
-                                picDesktop.SizeMode = PictureBoxSizeMode.StretchImage;
-                                btnApply.Enabled = true;
-                            }
+                            // naming, output choice and preview are shared by every file type
+                            ConvertLoadedTheme(rename_theme);
                         }
 
                         zipfile = null;
@@ -228,35 +198,7 @@
                         }
                         else
                         {
-                            tempTheme.OSVER = OsVersion;
-                            rename_theme.ThemeName = tempTheme.Name;
-                            tempTheme.FillLists();
-                            rename_theme.ShowDialog();
-                            tempTheme.ChangeName(rename_theme.ThemeName.Trim());
-                            if (cboxThemePack.Checked && txtTheme98.Text != "")
-                            {
-                                MakeThemePack();
-                                btnApply.Enabled = false;
-
-
-
-                            }
-                            else
-
-                            if (cboxZipFile.Checked && txtTheme98.Text != "")
-                            {
-                                MakeZipFile();
-
-                                btnApply.Enabled = false;
-
-
-                            }
-                            else
-                            {
-                                picDesktop.Image = new Bitmap(Environment.ExpandEnvironmentVariables(tempTheme.DesktopArray[0]));
-                                picDesktop.SizeMode = PictureBoxSizeMode.StretchImage;
-                                btnApply.Enabled = true;
-                            }
+                            ConvertLoadedTheme(rename_theme);
                         }
 
                         break;
@@ -271,33 +213,7 @@
                         {
                             themePackfile.ProcessThemePack();
                             tempTheme = new ThemeDLL.Theme(themePackfile.ThemeFile, null, null);
-                            rename_theme.ThemeName = tempTheme.Name;
-                            tempTheme.FillLists();
-
-                            rename_theme.ShowDialog();
-                            tempTheme.ChangeName(rename_theme.ThemeName.Trim());
-                            if (cboxThemePack.Checked && txtTheme98.Text != "")
-                            {
-                                MakeThemePack();
-
-                                btnApply.Enabled = false;
-
-
-                            }
-                            else if (cboxZipFile.Checked && txtTheme98.Text != "")
-                            {
-                                MakeZipFile();
-
-                                btnApply.Enabled = false;
-
-
-                            }
-                            else
-                            {
-                                picDesktop.Image = new Bitmap(Environment.ExpandEnvironmentVariables(tempTheme.DesktopArray[0]));
-                                picDesktop.SizeMode = PictureBoxSizeMode.StretchImage;
-                                btnApply.Enabled = true;
-                            }
+                            ConvertLoadedTheme(rename_theme);
 
                         }
 
@@ -354,6 +270,54 @@
 
 
         /// <summary>
+        /// Runs the steps every loaded theme goes through, whatever file it came from: it copies
+        /// the detected OS into OSVER, asks for a new name through the shared NameTheme dialog,
+        /// and then writes the chosen output or shows a preview. Errors are left to the caller.
+        /// </summary>
+        private void ConvertLoadedTheme(NameTheme rename_theme)
+        {
+            tempTheme.OSVER = OsVersion;
+            rename_theme.ThemeName = tempTheme.Name;
+            tempTheme.FillLists();
+
+            rename_theme.ShowDialog();
+            tempTheme.ChangeName(rename_theme.ThemeName.Trim());
+            // The output choice is checked in a fixed order: themepack first, then
+            // zip, and otherwise a preview that allows Apply.
+            if (cboxThemePack.Checked && txtTheme98.Text != "")
+            {
+                MakeThemePack();
+                btnApply.Enabled = false;
+            }
+            else if (cboxZipFile.Checked && txtTheme98.Text != "")
+            {
+                MakeZipFile();
+                btnApply.Enabled = false;
+            }
+            else
+            {
+                ShowPreview();
+            }
+        }
+
+        /// <summary>
+        /// Shows the first desktop image of tempTheme and enables Apply. The new image is loaded
+        /// before the old one is released, so if DesktopArray has no entries or the image file
+        /// cannot be loaded, this throws to the caller and the current preview stays in place.
+        /// </summary>
+        private void ShowPreview()
+        {
+            Bitmap preview = new Bitmap(Environment.ExpandEnvironmentVariables(tempTheme.DesktopArray[0]));
+            Image previous = picDesktop.Image;
+            picDesktop.Image = preview;
+            // the replaced preview is released, so its wallpaper file is no longer held open
+            if (previous != null)
+                previous.Dispose();
+            picDesktop.SizeMode = PictureBoxSizeMode.StretchImage;
+            btnApply.Enabled = true;
+        }
+
+        /// <summary>
         /// Writes tempTheme as a themepack at the path chosen in saveFileDialog1, passing the theme
         /// file, its folder, and whether to keep the theme installed as set by the Yes radio
         /// button. If the dialog is cancelled, it shows the preview and enables Apply, so the
@@ -386,9 +350,7 @@
 
             else
             {
-                picDesktop.Image = new Bitmap(Environment.ExpandEnvironmentVariables(tempTheme.DesktopArray[0]));
-                picDesktop.SizeMode = PictureBoxSizeMode.StretchImage;
-                btnApply.Enabled = true;
+                ShowPreview();
 
             }
         
@@ -428,9 +390,7 @@
                 {
                     // A cancelled save falls back to showing the preview and enabling Apply, as
                     // MakeThemePack does.
-                    picDesktop.Image = new Bitmap(Environment.ExpandEnvironmentVariables(tempTheme.DesktopArray[0]));
-                    picDesktop.SizeMode = PictureBoxSizeMode.StretchImage;
-                    btnApply.Enabled = true;
+                    ShowPreview();
 
                 }
 
